The battle prefabs are harder to read and tune than they should be. A skill's particle script decides over and over whether it is the turn pass: one negated block skips the casting and the move, then four separate conditionals pick the timings of the hit. Nobody can read either case's timings in one go, and changing one risks disturbing the other. The plain particle object and the child sprite are also spelled out afresh wherever they are needed. Each case should read on its own and each construction should exist once, with every resulting prefab exactly as it is today.

The part that bothers me most is BattleSkill. It computes a flag, pass, by comparing the skill name with SkillIndex.SkillType.TurnPass, and then uses that flag five times. Once it is negated around the casting and moving steps, and four times it sits in a conditional expression inside the hit: start time, duration, DamageShowTime and ParticleScriptDestroyTime. There are really two kinds of skill script here, but neither is written down as such.

The cost shows when someone wants to tune a timing. To learn what a turn pass does, I have to pick the first arm of each conditional and remember that the block above does not apply. To learn what an ordinary skill does, I pick the second arm each time. The numbers depend on one another: a hit that starts at 0.5 and lasts 1 goes with a destroy time of 1.6. They should be seen side by side, not assembled in the head from three statements.

The natural shape is an early return. The turn pass needs only a hit, so it gets its hit and leaves. Everything after that is the ordinary skill: casting, a step toward the target and back, and a hit. The only thing both cases share beyond the root object is the construction of the Step3Explosion, so that belongs in one method which takes the four values that differ.

I call that method, SkillHit, with named arguments. Four floats in a row are easy to swap, and the compiler would not object if start and duration changed places. With start, duration, damageShowTime and destroyTime written at the call, each case becomes one line that can be read and compared with the other. A small settings type could carry the same values, but for two callers in one method it would be more machinery than the problem deserves.

I also consider separate methods for the casting and the moving steps. Each would have a single caller, since only ordinary skills have them, so they would split the sequence without removing any repetition. Leaving them in line, one indentation level shallower, keeps the order of the steps visible. That order is worth preserving: casting is added first, then moving, then the explosion, and each step's particle is loaded as that step is set up. Other code probably finds the steps by type, but I would rather not rely on that.

Two concrete skills show that nothing shifts. For TurnPass, the present lines give a single Step3Explosion with start 0, duration 0.3, DamageShowTime 0 and destroy time 0.5, and neither a casting nor a moving step. The new lines pass exactly those four values and return before the other steps are reached. For any other skill, the present lines give a casting step from 0 for 0.5, a moving step from 0.2 for 0.3, and a hit starting at 0.5 with duration 1, DamageShowTime 0.2 and destroy time 1.6. The new lines produce the same three steps with the same numbers. DamagePercent stays at 1 and GroundFlag at false in both, because those never depended on the flag.

The second repetition is smaller but of the same sort. An object carrying a ParticleSystem is built by hand in four places: the branch for SkillGlow and Target, the branch for room events, Particle and BuffParticle. Each writes out the new GameObject and the AddComponent call again. One method, BareParticle, can hold that, and each of the four then says only what it adds on top: nothing, the RoomEvent tag, a ParticleExistTime, or a BuffParticleConfig.

In the dispatch this also makes the branches easier to scan. For a path such as Particle/Formal/Status/Target, the present line makes an object named Target and adds the particle system; the new line asks BareParticle for the same name and gets the same thing. A room event still receives its tag after the component has been added, as now. I leave the Emotion and SpritePrefab branches as they are: those are root objects with a sprite, one of them with a UIFollowTarget before it, and neither repeats the particle construction.

The third repetition is the child object that exists only to carry a UISprite. The three buff icons, Attribute, TargetSprite and Sprite all go through Scenes.Obj followed by AddComponent. SpriteNode takes the name and the parent and does both. It returns nothing because none of those places uses the result. I keep the Scenes.BattleNode call inside the icon loop, evaluated for each icon as today, since I do not want this cleanup to rest on what that call does when repeated. Its result already goes where a transform goes in the neighbouring calls, so it probably is a Transform and suits the new parameter; the build settles that.

Prefabs is a partial class, so a new method name shares its space with the other files of that class. BareParticle, SpriteNode and SkillHit are specific enough that a clash is unlikely, but it still has to be checked, and the compiler reports it at once if the signatures coincide. Particle, BuffParticle and BattleSkill keep their names and parameters, so anything else in the class that calls them is unaffected. The entry point is reached from host/Prefabs.cs as BattlePrefab(path, ref prefab), and that contract does not move.

Edge cases are few because no condition changes its meaning. The comparison with TurnPass is the same string comparison, only no longer stored. The branches of the dispatch keep their order and their tests, so a path lands where it lands today. No new path is accepted and none is refused.

A test should pin down the two skill shapes, since that is where a slip would hide. It would build the TurnPass script and check that it has no Step1Casting or Step2Moving and that its hit has the values 0, 0.3, 0 and 0.5. Then it would build one ordinary skill and check that all three steps are present and that its hit has 0.5, 1, 0.2 and 1.6. A lighter check on the rest is enough: a room event particle has both a ParticleSystem and its tag, a buff particle has its type set, and the queue icon has a UISprite on each of its two children.

@@ -15,9 +15,9 @@
 		else if (path == "Prefabs/Emotion") { prefab = new GameObject("Emotion"); prefab.AddComponent<UIFollowTarget>(); prefab.AddComponent<UISprite>(); }
 		else if (path == "NGUI/Prefab/SpritePrefab") { prefab = new GameObject("SpritePrefab"); prefab.AddComponent<UISprite>(); }
 		else if (path == "NGUI/Prefab/PriorityPrefab") prefab = PriorityIcon();
-		else if (path == "Particle/Formal/Status/SkillGlow" || path == "Particle/Formal/Status/Target") { prefab = new GameObject(name); prefab.AddComponent<ParticleSystem>(); }
+		else if (path == "Particle/Formal/Status/SkillGlow" || path == "Particle/Formal/Status/Target") prefab = BareParticle(name);
 		else if (path == "Particle/Formal/Emo_Surprising/Emo_Surprising") prefab = Particle(name, 1.5f);	// the "!" of a surprise room
-		else if (path.StartsWith("Particle/Formal/RoomEvent/")) { prefab = new GameObject(name); prefab.AddComponent<ParticleSystem>(); prefab.tag = "RoomEvent"; }
+		else if (path.StartsWith("Particle/Formal/RoomEvent/")) { prefab = BareParticle(name); prefab.tag = "RoomEvent"; }
 		else if (path.StartsWith("Particle/ParticleScript/BattleSkill/") && Enum.IsDefined(typeof(SkillIndex.SkillType), name)) prefab = BattleSkill(name);
 		else if (path.StartsWith("Particle/ParticleScript/Buff/") && Enum.IsDefined(typeof(BuffIndex.BuffType), name)) prefab = BuffParticle(name);
 	}
@@ -37,10 +37,10 @@
 		go.AddComponent<UIFollowTarget>();
 		go.AddComponent<HUD_CharacterStatus>();
 		foreach (string icon in new[] { "PowerBuffSprite", "PoisonBuffSprite", "StunBuffSprite" })
-			Scenes.Obj(icon, Scenes.BattleNode(go.transform, "Buff")).AddComponent<UISprite>();
+			SpriteNode(icon, Scenes.BattleNode(go.transform, "Buff"));
 		Scenes.Obj("ParticleNode", go.transform);
 		Scenes.Label("HP_Text", go.transform, "");
-		Scenes.Obj("Attribute", go.transform).AddComponent<UISprite>();
+		SpriteNode("Attribute", go.transform);
 		GameObject text = Scenes.Obj("DamageText", go.transform);
 		text.AddComponent<HUDText>();
 		text.AddComponent<DamageTextEffect>();
@@ -54,9 +54,15 @@
 		GameObject go = new GameObject("PriorityPrefab");
 		go.AddComponent<TweenPosition>().enabled = false;
 		go.AddComponent<TweenScale>().enabled = false;
-		Scenes.Obj("TargetSprite", go.transform).AddComponent<UISprite>();
-		Scenes.Obj("Sprite", go.transform).AddComponent<UISprite>();
+		SpriteNode("TargetSprite", go.transform);
+		SpriteNode("Sprite", go.transform);
 		return go;
+	}
+
+	// A child that only carries a sprite.
+	static void SpriteNode(string name, Transform parent)
+	{
+		Scenes.Obj(name, parent).AddComponent<UISprite>();
 	}
 
 	// A skill's particle script: casting on the caster, a step toward the target and back, then the hit, whose
@@ -65,26 +71,33 @@
 	static GameObject BattleSkill(string skill)
 	{
 		GameObject go = new GameObject(skill);
-		bool pass = skill == SkillIndex.SkillType.TurnPass.ToString();
-		if (!pass) {
-			Step1Casting cast = go.AddComponent<Step1Casting>();
-			Particles(cast, "Particle/Formal/Casting/" + skill, StepBase.NodePos.BodyRoot, 0f, 0.5f);
-			Step2Moving move = go.AddComponent<Step2Moving>();
-			move.Curve = new AnimationCurve();
-			move.targetRelativeFlag = move.isBackFlag = true;
-			move.toTargetPosSideA = new Vector3(0f, 0f, -3f);
-			move.toTargetPosSideB = new Vector3(0f, 0f, 3f);
-			move.moveStartTime = 0.2f;
-			move.moveOverTime = 0.3f;
-			Particles(move, "Particle/Formal/Moving/" + skill, StepBase.NodePos.BodyRoot, 0.2f, 0.3f);
+		if (skill == SkillIndex.SkillType.TurnPass.ToString()) {
+			SkillHit(go, skill, start: 0f, duration: 0.3f, damageShowTime: 0f, destroyTime: 0.5f);
+			return go;
 		}
+		Step1Casting cast = go.AddComponent<Step1Casting>();
+		Particles(cast, "Particle/Formal/Casting/" + skill, StepBase.NodePos.BodyRoot, 0f, 0.5f);
+		Step2Moving move = go.AddComponent<Step2Moving>();
+		move.Curve = new AnimationCurve();
+		move.targetRelativeFlag = move.isBackFlag = true;
+		move.toTargetPosSideA = new Vector3(0f, 0f, -3f);
+		move.toTargetPosSideB = new Vector3(0f, 0f, 3f);
+		move.moveStartTime = 0.2f;
+		move.moveOverTime = 0.3f;
+		Particles(move, "Particle/Formal/Moving/" + skill, StepBase.NodePos.BodyRoot, 0.2f, 0.3f);
+		SkillHit(go, skill, start: 0.5f, duration: 1f, damageShowTime: 0.2f, destroyTime: 1.6f);
+		return go;
+	}
+
+	// The hit that every skill script ends with: one explosion that deals all of the damage.
+	static void SkillHit(GameObject go, string skill, float start, float duration, float damageShowTime, float destroyTime)
+	{
 		Step3Explosion hit = go.AddComponent<Step3Explosion>();
-		Particles(hit, "Particle/Formal/Explosion/" + skill, StepBase.NodePos.WorldMatrix, pass ? 0f : 0.5f, pass ? 0.3f : 1f);
-		hit.DamageShowTime = new[] { pass ? 0f : 0.2f };
+		Particles(hit, "Particle/Formal/Explosion/" + skill, StepBase.NodePos.WorldMatrix, start, duration);
+		hit.DamageShowTime = new[] { damageShowTime };
 		hit.DamagePercent = new[] { 1f };
 		hit.GroundFlag = new[] { false };
-		hit.ParticleScriptDestroyTime = pass ? 0.5f : 1.6f;
-		return go;
+		hit.ParticleScriptDestroyTime = destroyTime;
 	}
 
 	static void Particles(StepBase step, string particle, StepBase.NodePos node, float start, float duration)
@@ -96,11 +109,18 @@
 		step.particleDuration = new[] { duration };
 	}
 
+	// An object with only a particle system, which the other particles build on.
+	static GameObject BareParticle(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<ParticleSystem>();
+		return go;
+	}
+
 	// A particle that goes after its duration.
 	static GameObject Particle(string name, float duration)
 	{
-		GameObject go = new GameObject(name);
-		go.AddComponent<ParticleSystem>();
+		GameObject go = BareParticle(name);
 		go.AddComponent<ParticleExistTime>().particleDuration = duration;
 		return go;
 	}
@@ -108,8 +128,7 @@
 	// Shown over a unit while its buff lasts (HUD_CharacterStatus.AddBuffParticle).
 	static GameObject BuffParticle(string buff)
 	{
-		GameObject go = new GameObject(buff);
-		go.AddComponent<ParticleSystem>();
+		GameObject go = BareParticle(buff);
 		BuffParticleConfig config = go.AddComponent<BuffParticleConfig>();
 		config.configPosition = new Vector3(0f, 1f, 0f);
 		config.type = (BuffIndex.BuffType)Enum.Parse(typeof(BuffIndex.BuffType), buff);
